External scene addresses always contain the app's current version, so every build bump points players at a new folder and the same bundles have to be uploaded again even when no scene changed. Let a project keep its external addresses on the version whose bundles are already uploaded, either the current one or an earlier one given explicitly, until it chooses to go back. The version code belonging to those bundles should be readable too. Impossible versions must not be accepted. Projects that do not use this must get exactly the addresses they get today.

Both external addresses are built the same way today. GetExternalAppUrl returns externalAppUrl, then GetFullAppName(), then a slash, and GetExternalSceneUrl returns externalAppUrl, GetFullAppName(), BUNDLES_PATH and the scene file. The full app name joins name, platform and version, so the app version is baked into every folder that a player downloads from. There is no way to say that the bundles belong to one version and the app to another.

The comment beside the scene address gives a handy example. With base U, app name app, Android and version 1.2.3, scene Menu resolves to U followed by app.android.1.2.3/Bundles/Menu.unity3d. After one build bump the version is 1.2.4 and the same call gives U followed by app.android.1.2.4/Bundles/Menu.unity3d. If the bump only fixed a script in the player, Menu is unchanged, yet its bundle must be uploaded again under the new folder or the scene fails to load.

What I want is a pin: a stored version that the external addresses use in place of the app version while it is switched on. With the pin taken at 1.2.3 and the app bumped to 1.2.4, the Menu address stays at app.android.1.2.3/Bundles/Menu.unity3d, while GetFullAppName still says app.android.1.2.4. With the pin off, GetBundlesVersionString hands back GetVersionString(), so both addresses come out character for character as they do now.

The tempting shortcut is to make GetFullAppName itself return the pinned version, since both addresses already go through it. I reject that because the name describes the app, and anything that uses it for a build output or a label would start to report an old version. Instead I move the joining into a small private ComposeAppName that takes the version text, and let GetFullAppName and a new GetBundlesAppName both call it. The separators and the platform token then cannot drift apart between the two.

Another route is to leave the version out of the address altogether. That changes the folder layout that existing servers hold, and installed players of older versions would share one folder with new ones. A pin keeps the layout as it is and only chooses which of the existing folders is used, so nothing on the server has to move.

I also consider one pin per scene. It would suit a project where one scene changes and the others do not, but it needs a second list that must be kept in step with externalScenes, and GetExternalAppUrl has no scene to look up. One pin for the whole set is easier to reason about and covers the common case of a player-only build. GetExternalAppUrl follows the pin as well, because it is the root of the folder that the scene addresses point into, and two different roots would be confusing.

The pinned version is stored as separate integer parts next to a boolean switch, rather than as free text. Text would need parsing and its own rules for malformed input. The switch defaults to false, so an asset saved before these fields exist loads with the pin off. Someone who only ticks the box in the inspector gets 1.0.0 with code 0, so the numbers have to be filled in along with it; calling PinBundlesVersion avoids that trap by setting everything together.

There are two ways to take a pin from code. The form without arguments copies the current major, minor and build parts and the current version code, which fits a script that has just uploaded bundles. The form with four arguments names an earlier version, for the case where the app has already been bumped and the good folder lies behind it. ReleaseBundlesVersion turns the switch off and leaves the numbers in place, which does no harm because they are only read while the switch is on.

Bad input needs a rule. The header says that build and minor run 0–9 and carry into the next part, so a pin of 1.12.0 can never match a folder that the normal version sequence produces. IsPinnableVersion therefore wants major and code at zero or above and minor and build from 0 to 9. PinBundlesVersion returns false for anything else and leaves an existing pin untouched. I prefer a result to an exception here, because this class repairs or passes over bad values quietly, as OnEnable does with an empty app name. I do not compare the pin with the current version, so a pin ahead of the app is accepted.

An asset edited by hand can still carry nonsense, and OnEnable is where such values are already dealt with. For the app version it replaces a negative part with a fixed number. Doing the same to a pin would send every scene quietly to some other version's folder, which is worse than no pin at all. So when the pin is on and its parts fail the check, OnEnable releases it and the addresses fall back to the app version, using the same check as the methods so that the two cannot disagree.

The version code deserves care. The scene loader passes BuildVersionCode together with the scene address, both when it fills in its request and when it asks Caching whether that version is cached. That code is stamped again with each build bump, so under a pin the address stays the same while the code moves, and a player probably downloads the bundle once more after each update. The loader stays consistent with itself, and the repeated upload is gone, but the repeated download is not.

To let that be solved as well, the pin keeps the code that belongs to its bundles and BundlesVersionCode returns it, or the build's own code when there is no pin. I leave BuildVersionCode alone, because it describes the build and other code may well rely on that. Moving the loader to the new property is a sensible follow-up and touches only the places where it pairs the code with an address. Until then, its results without a pin are exactly what they are now.

A few limits are worth knowing. The pin covers the version only, so renaming the app or running on another platform still changes the folder, and bundles for the pinned version must exist for each platform that uses it. Version bumps do not release the pin, not even a major one, since whether old bundles still fit is the maintainer's call. Like the other methods that change version fields, pinning changes the object in memory, and an editor script has to save the asset itself. The header comment that says the full app name is in every bundle URL stops being true under a pin, as does the one in GetExternalSceneUrl, so both have to say so.

Tests can work on an instance made with ScriptableObject.CreateInstance, as the boot tests already do. They should check that without a pin the external address contains GetFullAppName(), that after pinning and then calling UpdateBuildVersion the address is unchanged while GetFullAppName() differs, and that releasing brings the two back together. BundlesVersionCode should be checked against an explicit pin, for example 1.2.3 with a chosen code. Rejected input matters too: minor 10, build -1 or a negative code must return false and keep the earlier pin, while 9 must be accepted for both minor and build.

@@ -3,8 +3,9 @@
  * bundles, stored as an asset in Resources. The current property loads that asset once, or creates
  * an unsaved in-memory instance with default values when it is absent. Version parts roll over
  * like digits: build and minor run 0–9 and carry into the next part, and each build bump also
- * stamps buildVersionCode from the UTC clock. The full app name joins name, platform and version,
- * and it is part of every external bundle URL.
+ * stamps buildVersionCode from the UTC clock. The full app name joins name, platform and version.
+ * External bundle URLs contain the same kind of name, built from the bundles version: this is the
+ * app version, unless the bundles are pinned to a version whose bundles are already uploaded.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,21 @@
 	private string externalAppUrl = "http://";
 	[SerializeField]
 	private string[] externalScenes = null;
+
+	/// <summary>
+	/// While pinBundlesVersion is on, external URLs use the pinned parts instead of the app version,
+	/// so bundles uploaded for one build can serve later builds too.
+	/// </summary>
+	[Header("Pinned bundles version"), SerializeField]
+	private bool pinBundlesVersion = false;
+	[SerializeField]
+	private int pinnedMajorVersion = 1;
+	[SerializeField, Range(0, 9)]
+	private int pinnedMinorVersion = 0;
+	[SerializeField, Range(0, 9)]
+	private int pinnedBuildVersion = 0;
+	[SerializeField]
+	private int pinnedVersionCode = 0;
 
 	private static MGProjectBuildInfo _current= null;
 
@@ -87,14 +103,15 @@
 	}
 
 	public string GetExternalAppUrl(){
-		return externalAppUrl+GetFullAppName()+"/";
+		return externalAppUrl+GetBundlesAppName()+"/";
 	}
 
 	public string GetExternalSceneUrl(string sceneName){
-		// The base URL is joined directly to the full app name, so it needs its own trailing
+		// The base URL is joined directly to the bundles app name, so it needs its own trailing
 		// slash; with base U, app name app, Android and version 1.2.3, scene Menu gives U +
-		// app.android.1.2.3/Bundles/Menu.unity3d.
-		return externalAppUrl+GetFullAppName()+BUNDLES_PATH+"/"+sceneName+".unity3d";
+		// app.android.1.2.3/Bundles/Menu.unity3d. If the bundles are pinned to 1.2.3, the URL
+		// stays the same when the app moves on to 1.2.4.
+		return externalAppUrl+GetBundlesAppName()+BUNDLES_PATH+"/"+sceneName+".unity3d";
 	}
 
 	public int BuildVersion {
@@ -105,6 +122,25 @@
 
 	public int BuildVersionCode {
 		get {
+			return buildVersionCode;
+		}
+	}
+
+	public bool BundlesArePinned {
+		get {
+			return pinBundlesVersion;
+		}
+	}
+
+	/// <summary>
+	/// Version code of the bundles that the external URLs point to. It equals BuildVersionCode
+	/// unless the bundles are pinned, and then it stays the same across builds.
+	/// </summary>
+	public int BundlesVersionCode {
+		get {
+			if (pinBundlesVersion) {
+				return pinnedVersionCode;
+			}
 			return buildVersionCode;
 		}
 	}
@@ -144,6 +180,45 @@
 		buildVersion = 0;
 	}
 
+	/// <summary>
+	/// Pins the external URLs to the current version and its code. Call it when the bundles of this
+	/// version are uploaded and later builds should go on using them.
+	/// </summary>
+	public bool PinBundlesVersion(){
+		return PinBundlesVersion (majorVersion, minorVersion, buildVersion, buildVersionCode);
+	}
+
+	/// <summary>
+	/// Pins the external URLs to the given version. Returns false and keeps the previous state when
+	/// no build can have such a version.
+	/// </summary>
+	public bool PinBundlesVersion(int major, int minor, int build, int versionCode){
+		if (!IsPinnableVersion (major, minor, build, versionCode)) {
+			return false;
+		}
+		pinnedMajorVersion = major;
+		pinnedMinorVersion = minor;
+		pinnedBuildVersion = build;
+		pinnedVersionCode = versionCode;
+		pinBundlesVersion = true;
+		return true;
+	}
+
+	/// <summary>
+	/// External URLs follow the app version again. Version bumps never do this on their own.
+	/// </summary>
+	public void ReleaseBundlesVersion(){
+		pinBundlesVersion = false;
+	}
+
+	private static bool IsPinnableVersion(int major, int minor, int build, int versionCode){
+		// Minor and build are single digits, just as in the app version.
+		if (minor < 0 || minor > 9 || build < 0 || build > 9) {
+			return false;
+		}
+		return major >= 0 && versionCode >= 0;
+	}
+
 	void OnEnable(){
 		// Negative values from an edited asset are clamped when it loads; major and minor go to 0
 		// but build goes to 1.
@@ -156,6 +231,11 @@
 		if (buildVersion < 0) {
 			buildVersion = 1;
 		}
+		// A broken pin is released rather than clamped, because a clamped one would point to the
+		// bundles of some other version.
+		if (pinBundlesVersion && !IsPinnableVersion (pinnedMajorVersion, pinnedMinorVersion, pinnedBuildVersion, pinnedVersionCode)) {
+			ReleaseBundlesVersion ();
+		}
 		if (string.IsNullOrEmpty (appName)) {
 			appName = "app";
 		}
@@ -171,7 +251,28 @@
 	}
 
 	public string GetFullAppName(){
-		return appName+"."+ GetRuntimePlatformName()+"."+GetVersionString();
+		return ComposeAppName(GetVersionString());
+	}
+
+	/// <summary>
+	/// The pinned version while the bundles are pinned, otherwise the app version.
+	/// </summary>
+	public string GetBundlesVersionString(){
+		if (!pinBundlesVersion) {
+			return GetVersionString();
+		}
+		return pinnedMajorVersion.ToString()+"."+pinnedMinorVersion.ToString()+"."+pinnedBuildVersion.ToString();
+	}
+
+	/// <summary>
+	/// Same form as the full app name, but with the bundles version; names the external folder.
+	/// </summary>
+	public string GetBundlesAppName(){
+		return ComposeAppName(GetBundlesVersionString());
+	}
+
+	private string ComposeAppName(string version){
+		return appName+"."+ GetRuntimePlatformName()+"."+version;
 	}
 
 	/// <summary>
